The timed mode repeats its own timer rules. The conversion from health to seconds and the cap at the starting limit are written out separately for healing and for resurrection, and the seven extra seconds on resurrection are a bare number. The per-frame countdown method also mixes three jobs: deciding whether time may run, counting down, and reacting when time is up. Tidy this so that each rule is stated once and the countdown reads plainly, because a balance change can currently miss a copy. Gameplay, widget behaviour and the public members must stay exactly as they are.

The weakness here is in how the rules are laid out, not in what they do. The timer obeys a few simple rules, but they are spread over the methods that need them, sometimes twice. I want each rule to have one home, without any frame of play coming out differently.

The clearest duplication is between OnCharacterResurrected and OnCharacterHealed. Both multiply a health amount by TimeFactorPerLive and by Profile.TimeLimit, and both pass the result through Mathf.Min with _startTimer. They differ only in the starting point: healing adds to the current _timer, while resurrection ignores it and adds 7.0f. If someone decides that health should be worth time on a different scale, both expressions have to change together, and nothing in the code says so.

I split that into two small private helpers, GetTimeForHealth for the conversion and SetCappedTimer for the limit. A single helper doing both would need a flag or a base value to tell the callers apart, which hides the one difference that matters. With two, each public method reads as its own rule: the time for current health plus a bonus, or the remaining time plus the time for the added health. The 7.0f becomes ResurrectionBonusTime next to TimeFactorPerLive, so both tuning values sit together.

Take resurrection with Health 3 and TimeLimit 60, and a starting time of 60. Today the expression gives 3 × 0.1 × 60 + 7, which is 25 seconds, below the cap. In the new form GetTimeForHealth gives 18, the bonus makes it 25, and SetCappedTimer stores 25. For healing by 2 points with 55 seconds left, today's sum is 55 + 12 = 67, held to 60; the new form reaches the same 67 and the same 60. With 30 seconds left both give 42.

GetTimeForHealth takes a float. The healed amount is an int, and Health probably is as well; either one widens before it meets the float factor, just as it does in the present expressions. The order of multiplication also stays the same, so I do not expect rounding to move. Neither method refreshes the widget today, and I keep it that way: the next countdown step pushes the new value. Calling UpdateTimerView inside SetCappedTimer would look natural, but it would show the restored time earlier, for instance during a pause, and that is a visible change nobody has asked for.

UpdateTimer is the other awkward spot. It opens with the warming check, then a second condition that joins expiry, pause and the spawner test with mixed || and &&, leaning on precedence to group the last two. After that it subtracts time, refreshes the view, and carries on into the end-of-time reaction behind an inverted early return. A reader has to work through all of it to find the single subtraction that is the method's purpose.

I move the stopping conditions into a private property, IsCountdownStopped, beside IsTimerExpired. It returns true for warming, then for expiry or pause, and finally returns the spawner test by itself, so the grouping no longer depends on remembering precedence. The order of evaluation is preserved: the search through AllInteractiveObjects for an Enemy still happens only when the earlier checks pass and all enemies are spawned. The WarmingController null check also stays, since that instance may be absent. I could have kept one large boolean and merely added parentheses, but that would leave the countdown itself buried.

The reaction to running out becomes HandleTimerExpired, called when the subtraction leaves the timer at or below zero. The order inside matters. The view is refreshed before _timer is set to 0, so with 0.01 seconds left and a DeltaTime of 0.02 the widget receives about -0.01 and the field then becomes 0. That happens today and will go on happening; clamping first would be neater, but it would be a change in what the widget is given. EnemySpeedFactor then returns to 1.0f, and a living character has its EventTimer reset and goes to Idle, as now.

I deliberately do not call HandleTimerExpired from OnCharacterHurt. That method leaves a spent timer where the damage put it and only skips the view refresh. MainCharacter calls it and then tests IsTimerExpired for itself, so a shared expiry path there could run effects twice or in a new order. All I do in that method is phrase the test as !IsTimerExpired. With _timer at -2 both wordings skip the refresh, and with 4 both perform it. At exactly 0 the old comparison is false and the property is true, so again there is no refresh.

ResetCoroutine writes the time left to the widget directly, although UpdateTimerView exists for that, and then goes on to rearrange the combat GUI. I let it call UpdateTimerView after setting FullTime, which keeps the order of the two assignments, and I give the GUI switching its own static method, ShowTimedModeGui. FullTime is now read from _startTimer, which says what is meant; both fields have just received the same Profile.TimeLimit, so a limit of 60 still sends 60 to both widget values. The yield stays first, because the existing comment explains that the limit is only loaded after that frame, and the GUI calls still follow in the same frame.

Nothing outside the class has to move. Enemy, Global, MainCharacter and the rest use Instance, RunVelocity, IsTimerExpired and the OnCharacter methods, and those keep their names and signatures. A test should pin the 25-second resurrection, the 42-second heal and the heal capped at 60. It should also check that time stands still during warming, during a pause, and when spawning is finished with no Enemy left, and that it still runs when spawning is finished but an Enemy remains. Finally, an expiry with a dead character should restore EnemySpeedFactor without touching that character's state.

@@ -12,7 +12,10 @@
 {
     #region Consts
 
+    // Share of the time limit that one point of health is worth.
     private const float TimeFactorPerLive = 0.1f;
+    // Seconds granted on resurrection on top of the time for health.
+    private const float ResurrectionBonusTime = 7.0f;
 
     #endregion
 
@@ -38,6 +41,23 @@
     public bool IsTimerExpired
     {
         get { return _timer <= 0; }
+    }
+
+    // True while warming plays, once the timer has expired, while the game is paused, and once
+    // spawning is done with no enemy left.
+    private bool IsCountdownStopped
+    {
+        get
+        {
+            if (WarmingController.Instance != null && WarmingController.Instance.IsWarmingPlaying)
+                return true;
+
+            if (IsTimerExpired || Global.Instance.GamePause)
+                return true;
+
+            return EnemySpawner.Instance.IsAllEnemiesSpawned &&
+                   !Global.Instance.AllInteractiveObjects.OfType<Enemy>().Any();
+        }
     }
 
     public override string ModeName
@@ -89,22 +109,18 @@
 
     private void UpdateTimer()
     {
-        if(WarmingController.Instance != null && WarmingController.Instance.IsWarmingPlaying)
+        if (IsCountdownStopped)
             return;
 
-        Global global = Global.Instance;
-
-        // The countdown stops once expired, while the game is paused, and once spawning is done
-        // with no enemy left.
-        if (_timer <= 0 || global.GamePause || EnemySpawner.Instance.IsAllEnemiesSpawned && !Global.Instance.AllInteractiveObjects.OfType<Enemy>().Any())
-            return;
-
-        _timer -= global.Character.DeltaTime;
+        _timer -= Global.Instance.Character.DeltaTime;
         UpdateTimerView();
 
-        if (_timer > 0)
-            return;
-
+        if (IsTimerExpired)
+            HandleTimerExpired();
+    }
+
+    private void HandleTimerExpired()
+    {
         _timer = 0;
 
         TimeWarpContoller.Instance.EnemySpeedFactor = 1.0f;
@@ -130,8 +146,13 @@
         // timer and counts as expired.
         yield return null;
         _timer = _startTimer = Profile.TimeLimit;
-        TimeModeWidget.FullTime = _timer;
-        TimeModeWidget.TimeLeft = _timer;
+        TimeModeWidget.FullTime = _startTimer;
+        UpdateTimerView();
+        ShowTimedModeGui();
+    }
+
+    private static void ShowTimedModeGui()
+    {
         var combatSceneMap = CombatSceneGuiMap.Instance;
         combatSceneMap.SetHealthGui(false);
         combatSceneMap.HideSkills();
@@ -150,7 +171,7 @@
         if (TimeModeWidget.Instance != null)
             TimeModeWidget.Instance.Hurt();
 
-        if (_timer > 0)
+        if (!IsTimerExpired)
             UpdateTimerView();
     }
 
@@ -162,17 +183,26 @@
 
     public void OnCharacterResurrected()
     {
-        MainCharacter character = Global.Instance.Character;
-        // Example: Health 3 and TimeLimit 60 give 3 × 0.1 × 60 + 7 = 25 seconds, capped at the
-        // starting time.
-        _timer = Mathf.Min(character.Health * TimeFactorPerLive * Profile.TimeLimit + 7.0f, _startTimer);
+        // Example: Health 3 and TimeLimit 60 give 18 + 7 = 25 seconds.
+        SetCappedTimer(GetTimeForHealth(Global.Instance.Character.Health) + ResurrectionBonusTime);
     }
 
     public void OnCharacterHealed(int addedHealth)
     {
-        // Each point of health is worth a tenth of the limit: 2 points with TimeLimit 60 add 12
-        // seconds.
-        _timer = Mathf.Min(_timer + addedHealth * TimeFactorPerLive * Profile.TimeLimit, _startTimer);
+        SetCappedTimer(_timer + GetTimeForHealth(addedHealth));
+    }
+
+    // Each point of health is worth a tenth of the limit: 2 points with TimeLimit 60 make 12
+    // seconds.
+    private float GetTimeForHealth(float health)
+    {
+        return health * TimeFactorPerLive * Profile.TimeLimit;
+    }
+
+    // The time never exceeds the starting limit. The view is left to the next countdown step.
+    private void SetCappedTimer(float time)
+    {
+        _timer = Mathf.Min(time, _startTimer);
     }
 
     #endregion
